The download screen raises its three view events, PinChanged, NextPressed and BackPressed, through three hand-copied blocks that each snapshot the delegate, check it for null and invoke it. The keyboard-hiding code also sits inline in the Next handler, and NextPressedListenerCount reads the event twice, so its null check and its count can come from different snapshots. Please fold the repeated raise logic into one shared path, so that every event is raised the same way and a fix to one cannot miss the others. The events the presenter sees, and when it sees them, must stay the same.

Today the activity exposes three events of type Sphere10.Framework.EventHandlerEx, and each has its own protected raise method. RaisePinChanged, RaiseNextPressed and RaiseBackPressedEvent all follow one idiom: copy the event field into a local (handler in two places, backPressed in the third), test the local for null, and call it with no arguments. The bodies are the same apart from the local's name. The pattern is correct, but three copies of it make a small class look busier than it is. They also invite drift: anyone who later changes how events are raised, for example wrapping the call, has to find and change all three.

RaiseNextPressed mixes two jobs. Before the invoke idiom it fetches the InputMethodManager through GetSystemService(InputMethodService) and calls HideSoftInputFromWindow with the PIN field's WindowToken and HideSoftInputFlags.None. The doc comment above the method promises that the keyboard is already hidden when subscribers run. That ordering is the behaviour to keep, but the keyboard code does not belong inside the raise plumbing.

NextPressedListenerCount has its own small copy of the same idea. It evaluates NextPressed == null, and if the event is not null it reads NextPressed a second time to call GetInvocationList().Length. The two reads are separate field loads. If the last handler unsubscribes between them, the second read is null and the property throws instead of returning 0. The raise methods already avoid this by taking one snapshot, so the property is the odd one out.

My plan is to add two private static helpers next to OnBackPressed in the Methods region. InvokeHandlers takes an EventHandlerEx and calls it when it is not null. CountListeners takes an EventHandlerEx and returns 0 for null, otherwise the length of its invocation list. Because each helper receives the delegate as a parameter, the caller's single evaluation of the event field is the snapshot. The local copies disappear and the semantics stay the same. I also pull the keyboard code into a private HideKeyboard method, so that RaiseNextPressed reads as two steps, hide the keyboard and then raise, and the ordering the doc comment describes stays visible in the method itself.

Each raise method then becomes a one-line call: InvokeHandlers(PinChanged), InvokeHandlers(NextPressed) after HideKeyboard(), and InvokeHandlers(BackPressed). Inside the class, a field-like event name refers to its backing delegate, so passing PinChanged passes the current invocation list. Subscribers added or removed after that point do not affect the call in progress, which matches the existing var handler = PinChanged pattern.

I considered a generic approach, such as a helper taking an Action or reflection over the event, but that adds indirection for no benefit. All three events share one delegate type, so a helper typed on Sphere10.Framework.EventHandlerEx is the simplest option that fits. Another alternative is to keep the locals and only rename them to match. That would not remove the duplication, which is the point of the refactor. I keep the protected raise methods rather than having the click and back handlers call the helpers directly, because subclasses or other code may call RaisePinChanged and its siblings. Their names and accessibility must not change.

I write the helper as InvokeHandlers rather than a bare Raise because the activity derives from PhoneSwapper.Processing.ActivityEx, which probably has a large surface from the Android base classes. A generic name risks hiding or clashing with an inherited member. The helpers are static because they touch no instance state, and that also keeps them from being mistaken for overridable hooks.

NextPressedListenerCount keeps its name and public getter, and its body becomes return CountListeners(NextPressed). The existing doc comment still holds: 0 when nobody is subscribed, otherwise the invocation list length. The only observable difference is in the rare race described above, where the property now returns a count taken from one snapshot instead of possibly throwing.

Some examples. With no subscriber on PinChanged, the present RaisePinChanged copies null into handler, skips the call and returns. The new version passes null to InvokeHandlers, which skips the call and returns. Nothing is invoked in either case. With two handlers subscribed to NextPressed and none removed, a click currently hides the keyboard and then calls the combined delegate, and both handlers run in subscription order. NextPressedListenerCount returns 2. Under the new lines, HideKeyboard runs first, InvokeHandlers calls the same combined delegate, both handlers run in the same order, and CountListeners returns 2 from a single read.

OnBackPressed is sealed and only calls RaiseBackPressedEvent, whose behaviour is unchanged. The BackPressed path therefore still only notifies subscribers and never finishes the activity itself, as the doc comment on OnBackPressed says. HideKeyboard still dereferences _pinTextView and calls GetSystemService exactly as the inline code did, so it has the same dependency on OnCreate having run that the Pin and NextButtonEnabled properties already have. I add no guard, because that would change behaviour and is outside a pure refactor.

Nothing outside these methods needs to change. The IoC registration resolves the activity type against DownloadScreen.IPlatformImplementation, and the events, properties and public members that interface relies on keep their signatures. No imports are needed: InputMethodManager and HideSoftInputFlags are already imported for the keyboard code, and the helpers use the fully qualified Sphere10.Framework.EventHandlerEx just as the event declarations do.

A test would pin down four things. A raise with no subscribers must not throw. Each subscribed handler must run exactly once per raise. The keyboard must be hidden before any NextPressed handler runs; a handler can check that the soft input is already closed. NextPressedListenerCount must return 0 with no subscribers, 2 after two subscriptions, and 1 after one of them is removed. The same checks could be run against PinChanged and BackPressed to confirm that all three events now share one behaviour.

@@ -89,6 +89,32 @@
             RaiseBackPressedEvent();
         }
 
+        /// <summary>
+        /// Hides the soft keyboard using the PIN field's window token.
+        /// </summary>
+        private void HideKeyboard() {
+            var imm = (InputMethodManager)GetSystemService(InputMethodService);
+            imm.HideSoftInputFromWindow(_pinTextView.WindowToken, HideSoftInputFlags.None);
+        }
+
+        /// <summary>
+        /// Invokes the given snapshot of an event's handlers, doing nothing when there are none.
+        /// The caller evaluates the event once when passing it, so handlers added or removed
+        /// during the call do not affect it.
+        /// </summary>
+        private static void InvokeHandlers(Sphere10.Framework.EventHandlerEx handlers) {
+            if (handlers != null) {
+                handlers();
+            }
+        }
+
+        /// <summary>
+        /// Counts the handlers in the given snapshot of an event, or 0 when there are none.
+        /// </summary>
+        private static int CountListeners(Sphere10.Framework.EventHandlerEx handlers) {
+            return handlers == null ? 0 : handlers.GetInvocationList().Length;
+        }
+
         #endregion
         #region Event Implementations
 
@@ -97,10 +123,7 @@
         public event Sphere10.Framework.EventHandlerEx PinChanged;
 
         protected void RaisePinChanged() {
-            var handler = PinChanged;
-            if (handler != null) {
-                handler();
-            }
+            InvokeHandlers(PinChanged);
         }
 
         #endregion
@@ -113,14 +136,8 @@
         /// runs, so it is already closed when they act.
         /// </summary>
         protected void RaiseNextPressed() {
-            // hide the keyboard
-            var imm = (InputMethodManager)GetSystemService(InputMethodService);
-            imm.HideSoftInputFromWindow(_pinTextView.WindowToken, HideSoftInputFlags.None);
-
-            var handler = NextPressed;
-            if (handler != null) {
-                handler();
-            }
+            HideKeyboard();
+            InvokeHandlers(NextPressed);
         }
 
         #endregion
@@ -129,10 +146,7 @@
         public event Sphere10.Framework.EventHandlerEx BackPressed;
 
         protected void RaiseBackPressedEvent() {
-            var backPressed = BackPressed;
-            if (backPressed != null) {
-                backPressed();
-            }
+            InvokeHandlers(BackPressed);
         }
         #endregion
         /// <summary>
@@ -142,7 +156,7 @@
         /// </summary>
         public int NextPressedListenerCount {
             get {
-                return NextPressed == null ? 0 : NextPressed.GetInvocationList().Length;
+                return CountListeners(NextPressed);
             }
         }
         #endregion
